A route with slave objects carries on when one of those slaves disappears along the way, because the wait in PerformRoute only ends when something elsewhere kills it. For some actions the trip is pointless without the slaves. Let a subclass of FollowRouteAction choose that losing a slave ends its route, and with which kill type, including when the slave is already gone before the route starts. Other code should also be able to ask whether a slave has been lost. A slave passed in as null is not a lost one. Actions that do not opt in must behave as they do today.

PerformRoute waits in a loop that does only one thing: while mKillType is None it calls Simulator.Sleep(1). Its comment says that the kill type comes from Kill, called from elsewhere. So the action has no opinion of its own about whether the route still makes sense. If a slave's object is destroyed halfway, nothing in this loop notices, and the route continues until some other code happens to stop it.

The information needed to notice is already here. mSlaveObjectIds holds one id per slave, and the header comment says that an object that is gone reads as null. A lost slave is therefore an id that was valid when it was stored and for which GameObject.GetObject now returns null. No extra bookkeeping is required to detect it, only someone who looks.

The one trap is the stand-in entry. The summary on mSlaveObjectIds says that InvalidObjectGuid takes the place of a null slave so that positions match the input list. Such an entry probably never resolves to an object, so a plain null test would report a loss for a caller who passed null on purpose. HasLostSlave has to skip those entries. I compare with Equals, which works for any type and does not rely on ObjectGuid defining comparison operators.

Comparing the number of resolved slaves with the number of stored ids looks like a shorter route to the same answer, but it fails for exactly this reason. With slaves [a, null, c] all in good health there are three ids and at most two objects, so the counts differ although nothing has been lost. Walking the ids and testing each one is the reliable form, and it can stop at the first lost slave.

The option itself should be a decision of the action's type, so I make it a protected virtual property, LostSlaveKillType, whose default is None. I considered a boolean field, but this class derives state that is probably written into saves, and a new field would become part of that. A virtual property adds no stored state. Returning a KillType instead of a bool also lets the subclass pick the outcome, since the final kill type already picks the ActionResult. None keeps the meaning it has everywhere else here, namely that the route goes on.

The check belongs in one private helper, KillIfSlaveLost, because it is needed at two moments. It returns at once if a kill is already recorded, then reads LostSlaveKillType, and only consults HasLostSlave when that value is not None. That order matters for cost: an action that does not opt in pays for one property read per tick and never looks up its slaves. When the slave is gone, the helper calls the ordinary Kill instead of assigning mKillType directly, so overrides of Kill and whatever Kill passes on to the adaptors still take effect. I pass StopMode.NoAnimation, because an object that vanished gives no good moment for a stop animation.

The first moment is before the route starts. A slave can vanish between the construction of the action and PerformRoute, and starting a route only to end it straight away would be wasteful. I place the call after the script adaptor's PreRoute and before the path adaptor's. The path step already tests mKillType, so a kill recorded here skips it. Putting the call even earlier would kill the script adaptor before it had been prepared, and I do not want to depend on that being harmless.

The second moment is each pass of the wait loop. I call the helper first and sleep afterwards, which also catches a slave that disappears during the later pre-route steps or while the route is starting. After the helper I test mKillType again before sleeping. It is tempting to have the helper return a bool and skip the sleep on true, but Kill is virtual, and an override might decline the request. The loop would then spin without ever yielding to the simulator. Testing the field itself keeps the sleep in that case.

Take slaves [a, null, c], with c destroyed after 50 ticks. Under the present loop mKillType is still None at that point, so the action calls Simulator.Sleep(1) again, and does so on every later tick until an outside Kill arrives. Under the new loop, in a subclass that returns KillType.RouteFail, the next pass skips the null entry, finds that c's id no longer resolves, and calls Kill with RouteFail. The kill type is then no longer None, so the loop ends without another sleep.

Now take the same list with every object alive, or the same loss in an action that overrides nothing. In the first case HasLostSlave is false and the loop sleeps one tick as before. In the second case LostSlaveKillType is None, so the helper does nothing and the loop again sleeps one tick. That second case covers existing subclasses such as GetInStrollerRouteAction and PortalAction, and GetOffBikeRouteAction can go on calling PerformRoute with the same single argument.

Some comments have to follow the behaviour. The loop comment says that the kill type is set from elsewhere, which stops being the whole truth, and the header should mention that the action can now end its own wait. The summary on mSlaveObjectIds should say why the stand-ins are not counted. Copies made through Clone need no attention as long as they have the same type, because the choice lives in the type and not in the instance.

A test should use a small subclass that returns RouteFail and pin down four things: a slave destroyed during the route ends it with RouteKillType equal to RouteFail, a slave already gone beforehand ends it before the path adaptor's PreRoute, a null slave never ends it, and a subclass without the override keeps waiting after a loss. A fifth case, with a Kill override that ignores the request, should confirm that the loop still sleeps. An earlier kill must also win over the slave check, which the first test in KillIfSlaveLost ensures.

@@ -4,6 +4,8 @@
  * itself and post-route. Objects are held as ObjectGuids and looked up on every access, so an
  * object that is gone reads as null. mKillType is the shared stop signal: PerformRoute polls it
  * each tick until Kill moves it off None, and its final value picks the ActionResult.
+ * The action can also end its own wait: a subclass that needs its slaves overrides
+ * LostSlaveKillType, and PerformRoute then kills the route once a slave's object is gone.
  * CreateAdaptors must run before PerformRoute; without a steering adaptor the route fails at once.
  */
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         protected ObjectGuid mRoutingObjectId = ObjectGuid.InvalidObjectGuid;
         /// <summary>
         /// Holds one entry per slave passed in, with InvalidObjectGuid standing in for a null slave
-        /// so positions match the input list.
+        /// so positions match the input list. HasLostSlave skips those stand-ins, because a slave
+        /// that was null from the start was never there to lose.
         /// </summary>
         public List<ObjectGuid> mSlaveObjectIds = new List<ObjectGuid>();
         public bool mbSlavesRoute;
@@ -103,6 +106,36 @@
                 }
                 return slaves;
             }
+        }
+
+        /// <summary>
+        /// True when a slave that was passed in as an object no longer resolves to one. Entries
+        /// stored as InvalidObjectGuid stand for null slaves and never count as lost.
+        /// </summary>
+        public bool HasLostSlave
+        {
+            get
+            {
+                foreach (ObjectGuid id in mSlaveObjectIds)
+                {
+                    if (!id.Equals(ObjectGuid.InvalidObjectGuid) && GameObject.GetObject(id) == null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The kill type that ends the route once HasLostSlave is true. None, the default, leaves
+        /// the route running without the slave. Override it in an action that is pointless without
+        /// its slaves. The value picks the ActionResult like any other kill: RouteFail terminates
+        /// the action, while Kill lets the action queued after it run.
+        /// </summary>
+        protected virtual KillType LostSlaveKillType
+        {
+            get { return KillType.None; }
         }
 
         public Route RouteToBeFollowed
@@ -205,6 +238,9 @@
             {
                 mScriptAdaptor.PreRoute(mRoute);
             }
+            // A slave may be gone before the route starts. The check follows the script pre-route
+            // so that the script adaptor is not killed before it has been prepared.
+            KillIfSlaveLost();
             if (mPathAdaptor != null && mKillType == KillType.None)
             {
                 mPathAdaptor.PreRoute(mRoute);
@@ -222,11 +258,17 @@
                     AddFailureExplanation(FailureExplanation.InitialPlanFailure);
                     mKillType = KillType.RouteFail;
                 }
-                // Blocks one simulator tick at a time until Kill, called from elsewhere, sets a
-                // kill type.
+                // Blocks one simulator tick at a time until a kill type is set, either by Kill
+                // called from elsewhere or by the slave check on each pass.
                 while (mKillType == KillType.None)
                 {
-                    Simulator.Sleep(1);
+                    KillIfSlaveLost();
+                    // An override of Kill may leave the route running, so the kill type is tested
+                    // again and the loop still sleeps in that case.
+                    if (mKillType == KillType.None)
+                    {
+                        Simulator.Sleep(1);
+                    }
                 }
             }
             // Post-route runs on every exit path, in the reverse order of pre-route, and each
@@ -259,6 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the route with LostSlaveKillType once a slave is gone. Does nothing while that
+        /// type is None or when the route has already been killed.
+        /// </summary>
+        private void KillIfSlaveLost()
+        {
+            if (mKillType != KillType.None)
+            {
+                return;
+            }
+            // The type is tested first, so an action that keeps the default looks up no slaves.
+            KillType lostSlaveKillType = LostSlaveKillType;
+            if (lostSlaveKillType != KillType.None && HasLostSlave)
+            {
+                Kill(lostSlaveKillType, StopMode.NoAnimation);
+            }
+        }
+
         public virtual void Kill(KillType killType, StopMode stopMode)
         {
             // The first kill wins. Later calls change neither the kill type nor the stop mode.
